A ModelIdentity read from data that holds no IdentityGUID fails today with a bare null reference error when it is checked for validity, compared, hashed or printed, and nothing says which value was missing. Such an identity should report itself as not valid, print readably, and equal nothing but itself. Asking for its GUID, or ordering with it against another identity, should fail with a message that names the missing IdentityGUID. Building an identity from a null GUID value, or copying a null identity, should be refused at once with an argument error. Complete identities must behave as they do now.

The whole class rests on one field, mIdentityGUID, and nearly every member dereferences it without a thought. That is fine for an object built in code with a real GUID value. It is not fine for one that arrives through serialization. The field carries a DataMember attribute with only a name, so the member is not marked as required, and the data contract serializer does not run a constructor when it creates an object. If the IdentityGUID element is absent or nil, the field simply stays null.

From then on the object looks ordinary and fails late. isValid() calls mIdentityGUID.isValid() and dies with a NullReferenceException, although it is the very member a careful caller would use to find out whether the identity can be trusted. GetHashCode and ToString fail the same way, so even an attempt to write the identity into an error message raises a second error. This assumes GUIDValue is a class, which it probably is; were it a value type, the checks I have in mind would still compile and would never fire.

The IdentityGUID property is worse in one respect: it does not fail at all. It returns null and leaves the failure to the caller. Callers go straight on to IdentityGUID.GUID.ToString(), in one case to build a path with Path.Combine, and another passes the value on to a PermissionsIdentity. A null reference raised there points at the wrong place, and a null handed on may travel further still before anything breaks.

There are two other ways to get a broken instance. The constructor taking a GUIDValue stores whatever it is given, so a null is accepted silently and produces the same crippled object. The copy constructor does fail on a null otherIdentity, as its comment admits, but only by tripping over the dereference. Both are programming errors at the call, and both deserve an ArgumentNullException that names the parameter.

The tempting fix for the read case is to replace a missing GUID with the invalid one after deserialization. I decide against it. Code that builds a path from the GUID would then carry on with the invalid value instead of stopping, and two unrelated identities with missing data would suddenly match each other. It would also change what is written if the object is serialized again. Missing data should be recognisable as missing.

The opposite approach, rejecting the object while it is being read or marking the member as required, is too strict. A message whose identity is incomplete but never looked at is readable today, and it should stay readable. Making the member required would also tighten the contract between client and server, which is not something an error message improvement should do. So I keep reading permissive and deal with the gap where the identity is used.

That leads to a split by what each member is asked. A question that has an honest answer gets one: isValid() returns false, ToString() says that there is no IdentityGUID, and equality says no. A request that cannot be met fails with an explanation: the IdentityGUID property throws InvalidOperationException, whose text says that the element was probably left out of the data. A small private property, HasIdentityGUID, holds the null test so that all members agree on it. It uses ReferenceEquals, as the class already does, which avoids relying on any operator GUIDValue may define.

Equality needs some care. Today a missing GUID on the left throws, while one on the right is passed as null to GUIDValue.Equals, which probably answers false. I settle on false for either side, and for two incomplete identities as well, because neither says which model it means. The same instance still equals itself through the reference check in the == operator. Equals can then defer to that operator, so the rule lives in one place. For the hash code, 0 is enough for an identity without a GUID: it equals only itself, so collisions cost a little speed and nothing else.

Ordering has no sensible answer, so CompareTo throws. If the argument lacks its GUID, the caller gets an ArgumentException for otherModelIdentity; if this instance lacks it, the property raises its own message. The early return of 1 for a null argument comes first and stays untouched. What GUIDValue.CompareTo does with a null today still has to be checked; if it happens to sort nulls quietly, that one case becomes stricter, which I accept, because a sort position derived from missing data is meaningless.

Take an identity read without the element. Under the present lines isValid() throws NullReferenceException; under the new ones it returns false. ToString() also throws now and will give "ModelIdentity(no IdentityGUID)". IdentityGUID returns null now and will throw the explained InvalidOperationException. For an identity built from the GUID 11111111-2222-3333-4444-555555555555, isValid(), the hash and the text still come from the same calls on the same GUIDValue, and comparing it with a second instance of that GUID still goes to GUIDValue.Equals.

The copy constructor raises one more question: what to do when the source exists but has no GUID. It copies the null today without complaint, and I leave that alone. The copy is as incomplete as its source, it reports so in the same way, and refusing it would add a failure at a point where nobody has yet asked for the GUID. Its comment has to say this, since the old wording about a null otherIdentity no longer describes the line beneath it.

Tests should deserialize an identity from XML without the IdentityGUID element and pin down each answer: not valid, readable text, equal to itself, unequal to a complete identity in both directions and to a second incomplete one, and hashing without an error. They should check the exception types from the property and from CompareTo with the gap on either side, and that CompareTo(null) still returns 1. Both constructors need a null case that checks the parameter name, and a round trip of a complete identity guards the normal path.

@@ -18,6 +18,8 @@
 
         #region Class data
 
+        // Null when the data that was read held no IdentityGUID: the serializer does not run a
+        // constructor and does not insist on the member. Check HasIdentityGUID before using it.
         [DataMember(Name = "IdentityGUID")]
         private GUIDValue mIdentityGUID;
 
@@ -38,8 +40,14 @@
         /// <summary>
         /// Constructor which initializes the model identity to a known identity value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No GUID value was given.</exception>
         public ModelIdentity(GUIDValue identityGUID)
         {
+            if (ReferenceEquals(identityGUID, null))
+            {
+                throw new ArgumentNullException("identityGUID",
+                    "A ModelIdentity needs a GUID value; use InvalidModelIdentity when the model is unknown.");
+            }
             mIdentityGUID = identityGUID;
         }
 
@@ -48,7 +56,12 @@
         /// </summary>
         public ModelIdentity(ModelIdentity otherIdentity)
         {
-            // Copies the GUID field from the other instance; a null otherIdentity throws here.
+            if (ReferenceEquals(otherIdentity, null))
+            {
+                throw new ArgumentNullException("otherIdentity",
+                    "Cannot copy a model identity from a null ModelIdentity.");
+            }
+            // Copies the GUID field from the other instance, even when that GUID is missing.
             mIdentityGUID = otherIdentity.mIdentityGUID;
         }
 
@@ -56,15 +69,42 @@
 
         #region Class methods
        
+        /// <summary>
+        /// Tells whether this identity holds a valid GUID. An identity that was read without
+        /// its IdentityGUID is not valid.
+        /// </summary>
         public bool isValid()
         {
-            return mIdentityGUID.isValid();
+            return HasIdentityGUID && mIdentityGUID.isValid();
         }
 
         /// <summary>
         /// The GUID value of model identity.
         /// </summary>
-        public GUIDValue IdentityGUID { get { return mIdentityGUID; } }
+        /// <exception cref="InvalidOperationException">
+        /// The identity was read from data that held no IdentityGUID.
+        /// </exception>
+        public GUIDValue IdentityGUID
+        {
+            get
+            {
+                if (!HasIdentityGUID)
+                {
+                    throw new InvalidOperationException(
+                        "This ModelIdentity has no IdentityGUID, so it does not say which model is meant. "
+                        + "The element was probably left out of the data it was read from.");
+                }
+                return mIdentityGUID;
+            }
+        }
+
+        /// <summary>
+        /// Whether the GUID value is present at all, be it valid or invalid.
+        /// </summary>
+        private bool HasIdentityGUID
+        {
+            get { return !ReferenceEquals(mIdentityGUID, null); }
+        }
 
         #endregion
 
@@ -121,8 +161,14 @@
             {
                 return 1;
             }
+            if (!otherModelIdentity.HasIdentityGUID)
+            {
+                throw new ArgumentException(
+                    "Cannot compare with a ModelIdentity that has no IdentityGUID.", "otherModelIdentity");
+            }
             // A null other sorts before this instance; otherwise the GUID ordering decides.
-            return mIdentityGUID.CompareTo(otherModelIdentity.mIdentityGUID);
+            // The property throws when this instance itself has no GUID.
+            return IdentityGUID.CompareTo(otherModelIdentity.mIdentityGUID);
         }
 
         #endregion
@@ -137,6 +183,12 @@
                 return true;
             }
             if (ReferenceEquals(modelIdentity1, null) || ReferenceEquals(modelIdentity2, null))
+            {
+                return false;
+            }
+
+            // An identity without a GUID names no known model, so it equals nothing but itself.
+            if (!modelIdentity1.HasIdentityGUID || !modelIdentity2.HasIdentityGUID)
             {
                 return false;
             }
@@ -154,19 +206,22 @@
         public override bool Equals(Object obj)
         {
             ModelIdentity other = obj as ModelIdentity;
-            return (ReferenceEquals(other, null) 
-                ? false : mIdentityGUID.Equals(other.mIdentityGUID));
+            // Same rules as the == operator, also for identities without a GUID.
+            return this == other;
         }
 
         public override int GetHashCode()
         {
-            // Hashes only the GUID, consistent with Equals and ==.
-            return mIdentityGUID.GetHashCode();
+            // Hashes only the GUID, consistent with Equals and ==. Without a GUID any constant
+            // will do, since such an identity equals only itself.
+            return HasIdentityGUID ? mIdentityGUID.GetHashCode() : 0;
         }
 
         public override String ToString()
         {
-            return String.Format("ModelIdentity({0})", mIdentityGUID.ToString());
+            // Must not fail for an identity without a GUID, so that error messages can show it.
+            return String.Format("ModelIdentity({0})",
+                HasIdentityGUID ? mIdentityGUID.ToString() : "no IdentityGUID");
         }
 
 
